Reading a result from the XQL data reader costs more than it should. Every typed getter, the ordinal indexer and IsDBNull look the current row up again in the table's row collection, even though the row changes only when Read advances. GetValues repeats that lookup for every column it copies. A client that reads a wide result cell by cell pays for one row-collection lookup per value. The current row should be resolved once per Read, with no change to what any getter returns or throws, including calls made before the first Read.

The reader keeps its position as an integer, `_index`, and the whole result as one DataTable, `_result`. After the first call, Read only advances `_index`. Every accessor rebuilds the path to the current row from scratch. The ordinal indexer, GetBoolean, GetByte, GetBytes, GetChar, GetChars, GetDateTime, GetDecimal, GetDouble, GetFloat, GetInt16, GetInt32, GetInt64, GetString, GetValue and IsDBNull all begin with `this._result.Rows[this._index]` before they index the column. GetValues does the same inside its loop, once per column.

This is the path a consumer of a DbDataReader runs most often. The usual pattern is a loop over Read with several getter calls on each row, or one GetValues per row. The row collection of a DataTable is not a plain array in System.Data. As far as I know it is backed by a balanced tree, so each positional lookup is probably a tree walk that grows with the number of rows. That cost is paid once per cell read, even though the answer only changes when Read moves `_index`. For a table of a few thousand rows and a few dozen columns, almost all of this work repeats a lookup whose result is already known.

The fix follows from how Read behaves. `_index` changes in exactly one place: the branch where `_index < (_result.Rows.Count - 1)`, which increments it and returns true. `_result` is replaced only in the `_index < 0` branch, before any advance has happened. So once Read has returned true, the table and the position stay fixed until the next Read. That makes it safe to resolve the DataRow at the moment of advancing and hand it to every getter. I add a private field, `_currentRow`, and set it to `_result.Rows[_index]` right after the increment. That is one lookup per row instead of one per cell.

The subtle part is what happens when there is no current row. Before the first Read, `_index` is -1, and `_result.Rows[-1]` throws. The comment on the ordinal indexer says so, and callers may depend on that exception type. If the getters read `_currentRow` directly, they would throw a NullReferenceException instead, which is a change in behaviour I do not want. So the getters go through a small private property, `CurrentRow`, which returns `_currentRow ?? _result.Rows[_index]`. When the cached row exists, that is a field read. When it does not, the old expression runs and throws exactly as it does today.

The same fallback covers the other case with no cached row: a table with no rows at all. Read executes the script, finds that `_index < (_result.Rows.Count - 1)` is `-1 < -1`, which is false, and returns false with `_index` still -1. A getter called afterwards falls through to `_result.Rows[-1]` and throws, as it does now. In the ignore-return-value mode, and for a DESCRIBE whose table already has rows before Read, the logic is the same. Nothing is cached until Read advances, so pre-Read access keeps hitting the old lookup and keeps failing the old way.

Once Read returns false after the last row, `_index` stays at the last row, as the doc comment on Read describes for three rows (-1, 0, 1, 2, then 2 again). `_currentRow` is not touched on that false return. It still holds the row at index 2, which is the row `_result.Rows[2]` would give, so getters called after the end keep returning the last row's values as before.

I considered caching `_result.Rows` itself, or handing out `ItemArray` per row. Caching the collection saves nothing, because the cost sits in its indexer, not in reaching it. `ItemArray` allocates and copies a fresh object array on every access, so a getter that reads one column would become more expensive, not less. Holding the DataRow is the narrowest change that removes the repeated search and keeps `row[ordinal]` as the actual cell access. That access is the same one the current code ends with, so conversions, DBNull handling and casting exceptions do not change.

GetValues needs one extra consideration. Today it computes `count = Math.Min(values.Length, this.FieldCount)` and only touches the row collection inside the loop. With an empty array, or with a table that has no columns, it returns 0 without any lookup, even before the first Read. If I fetched `CurrentRow` unconditionally before the loop, that zero-length call would start throwing before Read. So the row is fetched once, inside a `count > 0` guard, and the loop indexes that local row. With an array of 2 for 5 columns, today that makes two row lookups and returns 2. Afterwards it makes at most one and still fills two slots and returns 2.

A worked example shows the effect. Take a three-row result with twenty columns and a client that calls GetString on every column of every row. Today that is sixty lookups into the row collection, one per call, plus the sixty column accesses. Afterwards Read performs three row lookups, one per successful advance, and the sixty GetString calls each read the `_currentRow` field and index the column. The strings returned are identical, because the same DataRow is indexed by the same ordinal. For a client that calls IsDBNull and then GetDecimal on the same cell, the saving doubles, since both used to search separately.

GetChars and GetBytes keep their shape. They take the cell from `CurrentRow` and pass it to `Copy` with the same offsets and lengths. The byte[] cast and the ToString call sit where they were, so a non-byte[] cell still raises an InvalidCastException from GetBytes. GetString still turns DBNull into an empty string, because it still calls ToString on the cell.

Several members stay untouched because they do not go through the row. The string indexer calls GetOrdinal and then the ordinal indexer, so it benefits automatically. GetName, GetOrdinal, GetFieldType, GetDataTypeName, FieldCount and GetSchemaTable read only column metadata. GetEnumerator enumerates the whole row collection regardless of position. GetGuid always throws. The file header and the indexer's doc comment still describe the behaviour accurately: getters read the row at `_index`, and before the first Read the lookup for -1 throws. I document the new field and property so the invariant behind the cache is written down where it lives.

Callers inside the program are unaffected in contract. XQLCommand builds a reader, calls Read once and takes the internal `Result` table, which is still the same `_result`. It reads `RecordsAffected`, which still counts rows. It calls `Read()` then `GetValue(0)` for a scalar, which now reads the cached first row and returns the same object. It also returns the reader itself to general callers, who get the faster getters with the same types and exceptions.

One assumption is worth stating. The cache would be stale only if the table's rows were removed or reordered while the reader is positioned on them. The reader never does this itself. The only outside access to the table is the internal `Result` property, which the command uses after the reader is done with it. So holding the DataRow reference is sound for the reader's lifetime.

Tests should pin down a few cases. Values read through each typed getter and through GetValues match across several Read calls. A getter before the first Read, and after a Read that returns false on an empty result, throws the same exception type as before. GetValues with a zero-length array before Read returns 0 without throwing. After the final false Read on a non-empty result, getters still return the last row.

@@ -35,6 +35,11 @@
         /// </summary>
         private int _index;
         /// <summary>
+        /// The row at _index, stored by Read each time it advances and null until then, so the
+        /// getters do not search _result.Rows again for every value they read.
+        /// </summary>
+        private DataRow _currentRow;
+        /// <summary>
         /// After construction this holds only columns (a DESCRIBE also has rows); after the first
         /// Read it is the RETVAL table, unless the return value is ignored.
         /// </summary>
@@ -65,6 +70,19 @@
         }
 
         /// <summary>
+        /// The row at the current position. Read stores it when it advances, so this is a field
+        /// read on the hot path. Until then it falls back to the lookup in _result.Rows, which
+        /// throws for an _index of -1 exactly as before.
+        /// </summary>
+        private DataRow CurrentRow
+        {
+            get
+            {
+                return _currentRow ?? _result.Rows[_index];
+            }
+        }
+
+        /// <summary>
         /// Reads from the current row; before the first Read _index is -1, and DataRowCollection
         /// throws for that index.
         /// </summary>
@@ -72,7 +90,7 @@
         {
             get
             {
-                return _result.Rows[_index][ordinal];
+                return CurrentRow[ordinal];
             }
         }
         
@@ -737,6 +755,9 @@
             if (_index < (_result.Rows.Count - 1))
             {
                 _index++;
+                // The row is resolved once here; _result and _index do not change again until the
+                // next advance, so every getter can use it directly.
+                _currentRow = _result.Rows[_index];
                 return true;
             }
             
@@ -754,12 +775,12 @@
         
         public override Boolean GetBoolean(Int32 ordinal)
         {
-            return Convert.ToBoolean(this._result.Rows[this._index][ordinal]);
+            return Convert.ToBoolean(this.CurrentRow[ordinal]);
         }
         
         public override Byte GetByte(Int32 ordinal)
         {
-            return Convert.ToByte(this._result.Rows[this._index][ordinal]);
+            return Convert.ToByte(this.CurrentRow[ordinal]);
         }
         
         public override Int64 GetBytes(
@@ -770,19 +791,19 @@
             Int32 length)
         {
             // The cell value is cast to byte[] and copied through Copy.
-            return Copy((Byte[])this._result.Rows[this._index][ordinal], dataOffset, buffer, bufferOffset, length);
+            return Copy((Byte[])this.CurrentRow[ordinal], dataOffset, buffer, bufferOffset, length);
         }
         
         public override Char GetChar(Int32 ordinal)
         {
-            return Convert.ToChar(this._result.Rows[this._index][ordinal]);
+            return Convert.ToChar(this.CurrentRow[ordinal]);
         }
 
         public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
         {
             // The value's string form is copied as characters, so a column of any type can be read
             // this way.
-            return Copy(this._result.Rows[this._index][ordinal].ToString().ToCharArray(), dataOffset, buffer, bufferOffset, length);
+            return Copy(this.CurrentRow[ordinal].ToString().ToCharArray(), dataOffset, buffer, bufferOffset, length);
         }
 
         /// <summary>
@@ -810,17 +831,17 @@
 
         public override DateTime GetDateTime(int ordinal)
         {
-            return Convert.ToDateTime(this._result.Rows[this._index][ordinal]);
+            return Convert.ToDateTime(this.CurrentRow[ordinal]);
         }
         
         public override Decimal GetDecimal(Int32 ordinal)
         {
-            return Convert.ToDecimal(this._result.Rows[this._index][ordinal]);
+            return Convert.ToDecimal(this.CurrentRow[ordinal]);
         }
         
         public override Double GetDouble(Int32 ordinal)
         {
-            return Convert.ToDouble(this._result.Rows[this._index][ordinal]);
+            return Convert.ToDouble(this.CurrentRow[ordinal]);
         }
         
         /// <summary>
@@ -838,7 +859,7 @@
         
         public override Single GetFloat(Int32 ordinal)
         {
-            return Convert.ToSingle(this._result.Rows[this._index][ordinal]);
+            return Convert.ToSingle(this.CurrentRow[ordinal]);
         }
 
         public override Guid GetGuid(int ordinal)
@@ -849,17 +870,17 @@
 
         public override Int16 GetInt16(Int32 ordinal)
         {
-            return Convert.ToInt16(this._result.Rows[this._index][ordinal]);
+            return Convert.ToInt16(this.CurrentRow[ordinal]);
         }
         
         public override Int32 GetInt32(Int32 ordinal)
         {
-            return Convert.ToInt32(this._result.Rows[this._index][ordinal]);
+            return Convert.ToInt32(this.CurrentRow[ordinal]);
         }
         
         public override Int64 GetInt64(Int32 ordinal)
         {
-            return Convert.ToInt64(this._result.Rows[this._index][ordinal]);
+            return Convert.ToInt64(this.CurrentRow[ordinal]);
         }
         
         public override String GetName(Int32 ordinal)
@@ -877,12 +898,12 @@
         /// </summary>
         public override String GetString(Int32 ordinal)
         {
-            return this._result.Rows[this._index][ordinal].ToString();
+            return this.CurrentRow[ordinal].ToString();
         }
         
         public override Object GetValue(Int32 ordinal)
         {
-            return this._result.Rows[this._index][ordinal];
+            return this.CurrentRow[ordinal];
         }
         
         /// <summary>
@@ -892,14 +913,20 @@
         public override Int32 GetValues(Object[] values)
         {
             int count = Math.Min(values.Length, this.FieldCount);
-            for (int i = 0; i < count; i++)
-                values[i] = this._result.Rows[this._index][i];
+            // The row is fetched once for all columns, and only when something is copied, so a
+            // zero-length request before the first Read still returns 0 without throwing.
+            if (count > 0)
+            {
+                DataRow row = this.CurrentRow;
+                for (int i = 0; i < count; i++)
+                    values[i] = row[i];
+            }
             return count;
         }
         
         public override Boolean IsDBNull(Int32 ordinal)
         {
-            object value = this._result.Rows[this._index][ordinal];
+            object value = this.CurrentRow[ordinal];
             // Treats both null and DBNull as a missing value.
             return value == null || value is DBNull;
         }
